The dashboard's alarms say what is breached and by how much, but not for how long. Someone glancing at the screen cannot tell a breach that came up with the latest load from one that has stood since the morning. Each alarm should also say since when it has been breached, with the date when that was before today. The time should hold while the figure moves, and start afresh once the alarm has cleared.

Today `_breached` holds nothing but finished sentences per panel. `Report` builds a fresh list of strings and replaces the old one whenever the two differ. The sentence carries the current value, so an alarm whose figure moves is simply a different string, and nothing ties it to the one before. The moment of the first breach is never recorded, so `For` has nothing to tell.

The store therefore has to hold more than text. I keep, for each breached rule, its metric, operator and threshold, the moment it was first found breached, and the sentence. Recognising the same alarm by its text would fail exactly when it matters, because the value sits inside it, and the title does too. The rule's own three parts stay put while the figure moves or the panel is renamed. If someone edits the threshold, that is a different rule and it starts with a new time, which seems right to me.

Take a rule of at least 10 on a count that loads as 12 at 14:05 and as 13 at 14:10. At present the sentences end in "is 12 (at least 10)." and then "is 13 (at least 10).", with no link between them. With the new lines, under a 24-hour culture, they end in "is 12 (at least 10), since 14:05." and "is 13 (at least 10), since 14:05.". If a load at 14:15 gives 9, the rule is not breached and its entry goes; 11 at 14:20 then reads "since 14:20".

The earlier time has to be looked up under the lock, where the previous list is read, and before the comparison. Every new entry starts with the time of the current report, so comparing first would find a difference on every load and defeat the early return for an unchanged panel. Once the old time is carried over, an unchanged breach compares equal as it does now. One small difference remains: a threshold edited so slightly that it formats the same now counts as a change, because the time shown starts over.

I compose the time in `For` and not in `Report`, because whether the date is needed depends on the day of reading. A breach found at 23:50 shows only the hour that evening and the date as well the next morning, even if no load has come in between. The formats are the current culture's short ones. The time means when a load first found the breach, not when the figure really crossed the line, and it lives in memory only, so it begins again with the app. Panels are also the dictionary's keys, so if the dashboard ever rebuilds its panel objects the time probably restarts; that still has to be checked.

The dashboard reads the alarms through `For` as strings, and that signature stays, so the longer sentence should appear there without further work. Tests should pin that the time survives a changed value and a changed title, that it restarts after a report without the breach and after a changed threshold, that two rules on one panel keep separate times, and that an identical second report leaves the stored list alone.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed class DashboardAlertService
 {
-    private readonly Dictionary<DashboardPanel, List<string>> _breached = new();
+    private readonly Dictionary<DashboardPanel, List<Breach>> _breached = new();
     private readonly object _gate = new();
 
     /// <summary>Some panel's alarms changed.</summary>
@@ -20,11 +20,14 @@
     /// Checks <paramref name="panel"/>'s rules against <paramref name="values"/> (its metrics by
     /// key; null when it has none). A rule is breached at or over its threshold (AtLeast) or under
     /// it (Below); a rule whose metric the panel no longer offers, or that it did not measure, is
-    /// passed over, and so is every rule of a panel whose alerts are off.
+    /// passed over, and so is every rule of a panel whose alerts are off. A rule that was already
+    /// breached at the panel's last report keeps the time it was first found so; any other starts
+    /// with the time of this one.
     /// </summary>
     public void Report(DashboardPanel panel, IReadOnlyDictionary<string, decimal>? values)
     {
-        var now = new List<string>();
+        var at = DateTime.Now;
+        var now = new List<Breach>();
         if (panel.AlertsActive() && values is not null)
             foreach (var rule in panel.Alerts!)
             {
@@ -32,12 +35,15 @@
                     || !values.TryGetValue(rule.Metric, out var value)) continue;
                 var breached = rule.Op == AlertOp.AtLeast ? value >= rule.Threshold : value < rule.Threshold;
                 if (breached)
-                    now.Add($"{Title(panel)}: {metric.Label} is {PanelAlertMetrics.Format(metric.Unit, value)}"
-                        + $" ({(rule.Op == AlertOp.AtLeast ? "at least" : "below")} {PanelAlertMetrics.Format(metric.Unit, rule.Threshold)}).");
+                    now.Add(new Breach(rule.Metric, rule.Op, rule.Threshold, at,
+                        $"{Title(panel)}: {metric.Label} is {PanelAlertMetrics.Format(metric.Unit, value)}"
+                        + $" ({(rule.Op == AlertOp.AtLeast ? "at least" : "below")} {PanelAlertMetrics.Format(metric.Unit, rule.Threshold)})"));
             }
         lock (_gate)
         {
             var before = _breached.TryGetValue(panel, out var b) ? b : [];
+            // Carried over before comparing: a breach that merely goes on is no change.
+            now = [.. now.Select(n => n with { Since = before.Find(n.SameRule)?.Since ?? n.Since })];
             if (before.SequenceEqual(now)) return;
             if (now.Count == 0) _breached.Remove(panel);
             else _breached[panel] = now;
@@ -45,11 +51,26 @@
         Changed?.Invoke();
     }
 
-    /// <summary>What is breached on <paramref name="panels"/>, in their order.</summary>
+    /// <summary>
+    /// What is breached on <paramref name="panels"/>, in their order, each with the time a load
+    /// first found it so (and the date, when that was before today).
+    /// </summary>
     public IReadOnlyList<string> For(IEnumerable<DashboardPanel> panels)
     {
+        var today = DateTime.Today;
         lock (_gate)
-            return [.. panels.SelectMany(p => _breached.TryGetValue(p, out var b) ? b : [])];
+            return [.. panels.SelectMany(p => _breached.TryGetValue(p, out var b) ? b : [])
+                .Select(n => n.Describe(today))];
+    }
+
+    /// <summary>A breached rule: what identifies it, when it was first found breached, and its text.</summary>
+    private sealed record Breach(string Metric, AlertOp Op, decimal Threshold, DateTime Since, string Text)
+    {
+        public bool SameRule(Breach other)
+            => Metric == other.Metric && Op == other.Op && Threshold == other.Threshold;
+
+        public string Describe(DateTime today)
+            => $"{Text}, since {Since.ToString(Since.Date == today ? "t" : "g")}.";
     }
 
     private static string Title(DashboardPanel panel)
